SetH100 does not carry over the source's H1xx lists. It fills _CalcH101, _CalcH103 to _CalcH108, _CalcH114 and _CalcH115 from the source's H0xx lists, so whatever the source holds in its own H1xx lists is lost, while the status list of the same group does come from the source's H10 set. The result mixes two groups. After SetH100, each H1xx list should equal the source's list of the same number, independent of copies rather than shared, and the source's H0xx lists should have no influence. The comments should describe the group correctly.

SetH100 takes another BattleSkillWork and replaces ten lists on this object. Nine of them read a property with a different number from the field they fill: _CalcH101 takes dat.CalcH001, _CalcH103 takes dat.CalcH003, and so on to _CalcH115, which takes dat.CalcH015. The tenth, _CalcH10Status, takes dat.CalcH10Status. So one call builds a group whose numbered lists come from the source's H0xx set and whose status list comes from its H10 set.

The comment there states this openly, even that calling SetH and SetH100 with one source gives two equal field sets. I read that as a description of what the lines do, not a reason for it. If the H1xx lists always mirrored the H0xx ones there would be little point in keeping them apart, and the status list would not need its own property. The comment in SetA also says every Set method below copies dat's matching property, and SetH100 is at odds with that.

Take a source with CalcH001 holding 5 and 0, and its own _CalcH101 holding 0 and 7. Under the present lines the target's _CalcH101 becomes 5 and 0, and the 0 and 7 disappear. With each list read under its own number the target gets 0 and 7. A second case is a source whose _CalcH114 holds 3 and 3 while CalcH014 holds 0 and 0: today the target ends up with two zeros, afterwards with 3 and 3. The status list comes out the same either way.

This matters most when a work object is duplicated. UnitData builds its work with new BattleSkillWork(dat.work), and that constructor probably goes through the Set methods. If so, a duplicated unit has H1xx values that differ from those of the unit it came from, with no exception to point at the cause.

The other way to make the group consistent would be to keep the H0xx sources and switch the status list to dat.CalcHStatus. That would turn SetH100 into a conversion from one group to another, and the source's H1xx lists would still be dropped. Matching numbers is the rule the neighbouring methods follow, so I change the nine numbered lists and leave the status line as it stands.

For the source side I read dat's fields directly, such as dat._CalcH101. The method already assigns fields of those names on this object, and C# lets a class reach the same members on another instance of itself, so no new member is needed. Going through fields skips whatever a property getter might do. If the getters create a list on first use, a field could still be null here, so I have to check that initialisation fills the H1xx fields before any copy is taken. Each list still goes through DataSetDef.ListCopy, as it does now, so the target does not simply take over the source's reference.

Anyone who uses SetH100 on purpose to derive H1xx values from another object's H0xx lists will notice the difference, and the call sites should be checked for that. Passing an object to itself changes too: today it overwrites H1xx with H0xx, afterwards the contents stay as they were. The method has no target for H102 or H113, and I keep the set of lists it covers exactly as it is. Three other comments need attention: the class header and SetA both speak of matching properties, which is no longer precise for SetH100, and SetH should say that the H1xx lists are not its concern.

A test should give the source distinct values in every H0xx and H1xx list, call SetH100 alone, and compare all nine numbered lists and the status list with the source's H1xx side. Distinct values matter, because equal ones would let a crossed number pass. It should then call SetH from a second source and confirm that the H1xx lists do not move, and finally alter a list on the first source to show that the copy is independent.

@@ -4,7 +4,7 @@
  * ClearTCS rebuild the Z and TCS tables through DataSetDef.SetInitialize, passing a size argument
  * and a starting value taken from a DataSetDef minimum constant. The Set methods each take another
  * BattleSkillWork and replace one lettered group of this object's Calc fields with
- * DataSetDef.ListCopy of the source's matching properties. SetStatus and SetItemStatus instead
+ * DataSetDef.ListCopy of the source's list of the same name. SetStatus and SetItemStatus instead
  * hand ability data to Set on the objects this instance already holds. Each method touches only
  * its own group, so a caller can build one work object from several sources by calling different
  * Set methods with different arguments, in any order.
@@ -146,8 +146,9 @@
 		}
 		public void SetA(BattleSkillWork dat)
 		{
-			// Each field is replaced by DataSetDef.ListCopy of dat's matching property, and the
-			// previous field value is dropped; every Set method below follows this pattern. If a
+			// Each field is replaced by DataSetDef.ListCopy of dat's list of the same name, and the
+			// previous field value is dropped; every Set method below follows this pattern. The
+			// source is read through its properties, except in SetH100, which reads fields. If a
 			// later ListCopy call throws, fields already assigned keep their new values, so the
 			// group can be left half from dat and half as before.
 			_CalcA001 = DataSetDef.ListCopy<int>(dat.CalcA001);
@@ -241,7 +242,9 @@
 		}
 		public void SetH(BattleSkillWork dat)
 		{
-			// Copies the main H range, H001 to H008 and H013 to H015, from dat.
+			// Copies the main H range, H001 to H008 and H013 to H015, from dat. The H1xx lists
+			// hold values of their own and are copied only by SetH100, so the two groups can come
+			// from different work objects.
 			_CalcH001 = DataSetDef.ListCopy<int>(dat.CalcH001);
 			_CalcH002 = DataSetDef.ListCopy<int>(dat.CalcH002);
 			_CalcH003 = DataSetDef.ListCopy<int>(dat.CalcH003);
@@ -268,21 +271,20 @@
 		}
 		public void SetH100(BattleSkillWork dat)
 		{
-			// Fills the H1xx fields from dat's H0xx properties: H101 from CalcH001, H103 from
-			// CalcH003, and so on up to H115 from CalcH015. The status list is the exception and
-			// comes from dat's own CalcH10Status. This reads the same source properties as SetH
-			// but writes them into the separate H1xx fields, so calling both with one source gives
-			// the two field sets equal contents.
-			_CalcH101 = DataSetDef.ListCopy<int>(dat.CalcH001);
-			_CalcH103 = DataSetDef.ListCopy<int>(dat.CalcH003);
-			_CalcH104 = DataSetDef.ListCopy<int>(dat.CalcH004);
-			_CalcH105 = DataSetDef.ListCopy<int>(dat.CalcH005);
-			_CalcH106 = DataSetDef.ListCopy<int>(dat.CalcH006);
-			_CalcH107 = DataSetDef.ListCopy<int>(dat.CalcH007);
-			_CalcH108 = DataSetDef.ListCopy<int>(dat.CalcH008);
+			// Copies the H1xx lists from dat's own H1xx lists, number for number, together with
+			// CalcH10Status. dat's H0xx lists play no part here; they belong to SetH. The numbered
+			// lists are read from dat's fields directly, and each one still goes through ListCopy
+			// like every other group.
+			_CalcH101 = DataSetDef.ListCopy<int>(dat._CalcH101);
+			_CalcH103 = DataSetDef.ListCopy<int>(dat._CalcH103);
+			_CalcH104 = DataSetDef.ListCopy<int>(dat._CalcH104);
+			_CalcH105 = DataSetDef.ListCopy<int>(dat._CalcH105);
+			_CalcH106 = DataSetDef.ListCopy<int>(dat._CalcH106);
+			_CalcH107 = DataSetDef.ListCopy<int>(dat._CalcH107);
+			_CalcH108 = DataSetDef.ListCopy<int>(dat._CalcH108);
 			_CalcH10Status = DataSetDef.ListCopy<int>(dat.CalcH10Status);
-			_CalcH114 = DataSetDef.ListCopy<int>(dat.CalcH014);
-			_CalcH115 = DataSetDef.ListCopy<int>(dat.CalcH015);
+			_CalcH114 = DataSetDef.ListCopy<int>(dat._CalcH114);
+			_CalcH115 = DataSetDef.ListCopy<int>(dat._CalcH115);
 		}
 		public void SetI(BattleSkillWork dat)
 		{
